Converting an LTE Rx wait request into its ISI subblock does far more work per call than its 20 bytes need. Every conversion looks up the current method through reflection twice and builds a new trace source just to log one line, and most request properties are read twice to fill two neighbouring bytes. This path runs for each such request, so the overhead and garbage add up. Make repeated conversions cheap: no per-call reflection or trace source setup, and each request value fetched once. The bytes produced, the trace text, the trace source name and the exceptions for bad input must stay as they are.

The useful work in ToIsiMessage is small: allocate 20 bytes, write an identifier and a length, then write seven request values as words. Around that sits a fixed cost that has nothing to do with the request. The method calls MethodBase.GetCurrentMethod() to find its namespace, constructs a MarvinTraceSource from it, and then calls MethodBase.GetCurrentMethod() again for the class name in the "{0} called." message. GetCurrentMethod walks the stack and resolves metadata, so it is likely to cost much more than all the byte writes together.

None of that depends on the call. The declaring type of the method is always LteRxWaitRequestConversion, so its Namespace and Name can be had from typeof, which involves no stack walk. The strings are the same ones, so the trace source keeps its name and the logged text stays "LteRxWaitRequestConversion called.". With both lookups gone, nothing else here needs System.Reflection, and that using directive can go too.

The trace source itself is the other repeated cost. Today the field is overwritten with a new object on every call, so each conversion leaves the previous one as garbage. I make it a static readonly field, built once for the type. An instance field would also work if the converter is kept, and the program does create the converter while setting up its RF conversions, but that only helps if that set is not rebuilt often. A static field gives the saving either way. It also removes the situation where two simultaneous calls on one converter overwrite each other's field.

One consequence deserves attention: the trace source now lives as long as the type. If MarvinTraceSource reads its listener settings in its constructor, a settings change made while the program runs would no longer be picked up by the next conversion. It is probably a thin layer over the platform's trace source, which can be refreshed, but that still has to be checked. In the same way, a failure while constructing it would surface as a type initialisation error rather than directly from ToIsiMessage; I consider that unlikely for a constructor given only a name.

The second part is the packing. For RFBand, RFSignalPath, Bandwidth, IQSelect, TriggerLevel and Timeout, the property is read and cast once for the high byte and again for the low byte. Only Channel avoids this, through a local. I generalise that with a small private WriteWord that takes the buffer, an offset and a ushort, and calls MsOfWord and LsOfWord on the one value. This saving is modest beside the reflection, but it also means both halves of a word always come from the same read. I keep the two HelperFunctions calls rather than writing shifts by hand, so the byte order remains defined in one place.

Take a request whose Channel is 6300, which is 0x189C. Under the present lines bytes 6 and 7 become 0x18 and 0x9C, and the call costs two method lookups and a new trace source. Under the new lines WriteWord at offset 6 gives the same 0x18 and 0x9C, with neither lookup nor trace source construction. The header is likewise unchanged: 0x10, 0x83, then 0x00, 0x14 for the length of 20. The present code adds these into the array with +=, but the array has just been allocated, so plain assignment gives the same result.

Some details must not move. Channel still goes through Convert.ToUInt16, so a value outside the ushort range throws as now, while the other values keep their plain casts. The trace line still comes before the cast and the null check, so a null subblock is logged and then raises ArgumentNullException with the same parameter name. Bytes 18 and 19 are currently assigned zero in an array that already holds zeros, so I drop those stores and say so in a comment.

A test should pin the complete 20-byte result for a request with a distinct value in each property, so that a swapped offset shows up at once, and include Channel 6300. It should check that the last two bytes are zero, that null still gives ArgumentNullException, and that converting two different requests with one converter returns separate arrays with their own contents. I would leave timing out of the unit tests, since it would be fragile; a short profile of repeated conversions is the better way to confirm the gain.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using Nokia.Chi.Product.Nta2.Nokia.Nta2.IsiAdaptation;
 using Nokia.Marvin.Utilities;
 using Nokia.NtaBlockLibrary;
@@ -9,7 +8,8 @@
     public class LteRxWaitRequestConversion : INta2SubblockConverter
     {
         // Trace source to record the logged events.
-        private MarvinTraceSource trace;
+        private static readonly MarvinTraceSource trace =
+            new MarvinTraceSource(typeof(LteRxWaitRequestConversion).Namespace);
 
         /// <summary>
         /// Function parses an input NTA subblock object to ISI subblock.
@@ -22,20 +22,14 @@
         /// </returns>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
-            // Trace source to the current class.
-            MethodBase method = MethodBase.GetCurrentMethod();
-            trace = new MarvinTraceSource(method.DeclaringType.Namespace);
-
-            this.trace.TraceInformation("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
+            trace.TraceInformation("{0} called.", typeof(LteRxWaitRequestConversion).Name);
 
             // Length of the LTE Rx Wait request is 20
             ushort length = 20;
             byte[] isiSubBlockBytes = new byte[length];
 
-            isiSubBlockBytes[0] += HelperFunctions.MsOfWord(0x1083);
-            isiSubBlockBytes[1] += HelperFunctions.LsOfWord(0x1083);
-            isiSubBlockBytes[2] += HelperFunctions.MsOfWord(length);
-            isiSubBlockBytes[3] += HelperFunctions.LsOfWord(length);
+            WriteWord(isiSubBlockBytes, 0, 0x1083);
+            WriteWord(isiSubBlockBytes, 2, length);
 
             LteRXWaitRequest request = (LteRXWaitRequest)subblock;
             if (request == null)
@@ -43,28 +37,25 @@
                 throw new ArgumentNullException("lteRxRssiRequest");
             }
 
-            isiSubBlockBytes[4] = HelperFunctions.MsOfWord((ushort)request.RFBand);
-            isiSubBlockBytes[5] = HelperFunctions.LsOfWord((ushort)request.RFBand);
+            WriteWord(isiSubBlockBytes, 4, (ushort)request.RFBand);
+            WriteWord(isiSubBlockBytes, 6, Convert.ToUInt16(request.Channel));
+            WriteWord(isiSubBlockBytes, 8, (ushort)request.RFSignalPath);
+            WriteWord(isiSubBlockBytes, 10, (ushort)request.Bandwidth);
+            WriteWord(isiSubBlockBytes, 12, (ushort)request.IQSelect);
+            WriteWord(isiSubBlockBytes, 14, (ushort)request.TriggerLevel);
+            WriteWord(isiSubBlockBytes, 16, (ushort)request.Timeout);
 
-            ushort ch = Convert.ToUInt16(request.Channel);
-            isiSubBlockBytes[6] = HelperFunctions.MsOfWord(ch);
-            isiSubBlockBytes[7] = HelperFunctions.LsOfWord(ch);
+            // Bytes 18 and 19 stay zero, as allocated.
+            return isiSubBlockBytes;
+        }
 
-            isiSubBlockBytes[8] = HelperFunctions.MsOfWord((ushort)request.RFSignalPath);
-            isiSubBlockBytes[9] = HelperFunctions.LsOfWord((ushort)request.RFSignalPath);
-            isiSubBlockBytes[10] = HelperFunctions.MsOfWord((ushort)request.Bandwidth);
-            isiSubBlockBytes[11] = HelperFunctions.LsOfWord((ushort)request.Bandwidth);
-            isiSubBlockBytes[12] = HelperFunctions.MsOfWord((ushort)request.IQSelect);
-            isiSubBlockBytes[13] = HelperFunctions.LsOfWord((ushort)request.IQSelect);
-
-            isiSubBlockBytes[14] = HelperFunctions.MsOfWord((ushort)request.TriggerLevel);
-            isiSubBlockBytes[15] = HelperFunctions.LsOfWord((ushort)request.TriggerLevel);
-            isiSubBlockBytes[16] = HelperFunctions.MsOfWord((ushort)request.Timeout);
-            isiSubBlockBytes[17] = HelperFunctions.LsOfWord((ushort)request.Timeout);
-            isiSubBlockBytes[18] = 0;
-            isiSubBlockBytes[19] = 0;
-
-            return isiSubBlockBytes;
+        /// <summary>
+        /// Writes a word to the buffer at the given offset, most significant byte first.
+        /// </summary>
+        private static void WriteWord(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = HelperFunctions.MsOfWord(value);
+            buffer[offset + 1] = HelperFunctions.LsOfWord(value);
         }
     }
 }
